Three of the camera device types stream over RTSP, and each one spells out the same registration rules by hand. The choice of stream class for video and audio, the condition for the second stream pair, and the contents of each RTSP stream entry are all repeated per device type. A correction to one copy can easily miss the others, and real differences between the models are hard to spot. State each shared rule once, so that a device type shows only what is specific to it. Everything the host receives must stay the same, including the formats, their order and the conditional JPEG handling.

The three RTSP device types, registered under KnBeCeDeGuid, KnPvnGuid and SmartSeriesGuid, follow the same two rules. The first rule decides which class serves video and audio. The second decides what a media stream entry for an RTSP format contains. Each rule is written out separately for each device type, so nothing keeps the three versions in agreement.

The first rule sits in the camera service factories. Each factory assigns one class to ChannelStreamTypes.Primary and ChannelStreamTypes.Audio. When subParams.Length is 2, it assigns the same class to ExtraStream and SoundAltStream. The devices under KnBeCeDeGuid and KnPvnGuid use DefaultVideoStream for this, and the Smart Series uses SmartSeriesVideoStream. The class is the only thing that varies, yet each factory names it four times.

The second rule exists in three forms. KN_BE_CE_DExxxxxx_CreateMediaStreamRegInfo and CreateMediaStreamRegInfo have identical bodies except for the GUID constant, and the KnPvnGuid registration writes the same object initializer inline, twice. All of them set ConnectionType to NetworkConnectionTypes.RTSP and SupportedStreamTypes to ChannelStreamTypes.All. The name CreateMediaStreamRegInfo also sounds general, although the method is tied to SmartSeriesGuid, so somebody could call it for another device type and register the entry under the wrong GUID.

I want one private static helper per rule. MapVideoAndAudio takes the service, the stream class and the number of sub-parameters, and it owns the condition for the second pair. CreateRtspStreamRegInfo takes the GUID text and the format and builds one entry. RegisterRtspStreams takes the host, the GUID text and a list of formats, and it registers them in the order given.

I pass the count of sub-parameters to MapVideoAndAudio rather than a boolean. With a boolean, every factory would still have to write the comparison with 2, which is exactly the knowledge I want in one place. Passing subParams itself would force the helper to name its element type, and the lambdas currently leave that to inference. The helper needs only the length, so an int is the smallest parameter that does the job.

The code itself suggests another solution, which is to describe each device type completely in a table and loop over it. I decide against that. The IO, AudioDirect and MdStream assignments really do differ: KnPvnGuid uses OnvifLiveStream, AudioBackChannelStream and DoorPhoneStream, while the Smart Series uses OnvifLiveStream for both IO and MdStream. A table would need a field for every such case and would read worse than the plain assignments. Leaving those lines in the factories also makes them stand out once the shared part is a single call.

JPEG is the trap in this work. For KnBeCeDeGuid and SmartSeriesGuid the JPEG entry goes through MediaStreamRegistrar.RegisterIfKnownFormat, whereas for KnPvnGuid it goes straight to host.RegisterMediaStreamInfo. If RegisterRtspStreams treated JPEG specially, one of those two behaviours would change. So RegisterRtspStreams always registers directly, and the two conditional cases keep their explicit call to RegisterIfKnownFormat, with the entry now coming from CreateRtspStreamRegInfo. The difference then stays visible at the call site.

Take a Smart Series camera whose subParams has two elements. Today the factory sets Primary, Audio, ExtraStream and SoundAltStream to SmartSeriesVideoStream. With the helper, MapVideoAndAudio receives typeof(SmartSeriesVideoStream) and 2, passes the comparison and sets the same four keys to the same class. With one element, both versions set only Primary and Audio. With three elements the result is also just those two, because the test remains an equality with 2 and does not become "at least 2".

For the registrations, take KnBeCeDeGuid. Today the host receives an MJPEG entry, then an H264 entry, and the JPEG entry is then handed to RegisterIfKnownFormat. With the new calls, RegisterRtspStreams gets MJPEG and H264 in that order, and the JPEG call follows it. For KnPvnGuid the host gets MJPEG and then JPEG, both directly, as it does now. Each entry is still built immediately before it is registered, so if the host throws on the second format, the first one has already been registered, just as today.

One internal order does shift. In the KnPvnGuid and Smart Series factories, ExtraStream and SoundAltStream are currently assigned after IO, AudioDirect and MdStream, and with the helper they are assigned before them. Every assignment in a factory uses a different key, so none overwrites another and the final mapping is the same. StreamClasses is probably an ordinary dictionary that the service looks up by stream type, in which case the order of insertion has no effect. For KnBeCeDeGuid even the order of assignment is unchanged, because the shared part already comes last there.

Both existing entry builders are private, so no code outside this class can call them by name, and I can replace them instead of keeping forwarding versions. CreateRtspStreamRegInfo takes the GUID as a string because the device type identifiers are string constants and the current code already wraps them in new Guid at the point of use. I put RTSP in the name because the connection type is fixed in the body. A device type that uses another transport should build its own entry.

The comments need some care too. The remark that only exactly two sub-parameters add the second pair belongs beside the condition, so it moves into MapVideoAndAudio. The summary that calls one builder the Smart Series counterpart of the other no longer makes sense and gives way to summaries of the shared helpers. The header comment at the top explains how registration proceeds, so it should mention the helpers as well. The notes on conditional JPEG registration remain correct and stay at their calls.

A test can pin this down with a fake host that records the calls to RegisterMediaStreamInfo. For each of the three GUIDs it should check the sequence of formats, that ConnectionType is RTSP and that SupportedStreamTypes is All. The JPEG entries for KnBeCeDeGuid and SmartSeriesGuid depend on what RegisterIfKnownFormat decides, so the test should compare them with the present outcome instead of assuming that they always arrive.

The factories deserve a second check, with subParams of length 1, 2 and 3. The interesting assertions are that ExtraStream and SoundAltStream appear only for length 2, and that IO, AudioDirect and MdStream keep their model-specific classes in every case. Those assertions should hold both before and after this work, since the purpose is to state each rule once without altering what the host or a camera service receives.

@@ -5,7 +5,9 @@
  * registers every model with DeviceTypeRegistry before Initialize can run. Each Init_ method then
  * reads its model name from that dictionary by GUID. Initialize calls the four Init_ methods in a
  * fixed order, and each one registers its device type first and then one or more media stream
- * formats under the same GUID. The aliases below bind local names to the stream, finder,
+ * formats under the same GUID. The RTSP device types share MapVideoAndAudio for their video and
+ * audio stream classes, and RegisterRtspStreams and CreateRtspStreamRegInfo for their stream
+ * formats. The aliases below bind local names to the stream, finder,
  * verificator and controller classes used by the factories.
  */
 using System;
@@ -173,16 +175,7 @@
                 // video and audio share DefaultVideoStream.
                 service.StreamClasses[ChannelStreamTypes.IO] = typeof(KENO_KN_BE_CE_DExxxxxx_AlarmSubStream);
                 service.StreamClasses[ChannelStreamTypes.MdStream] = typeof(KENO_KN_BE_CE_DExxxxxx_AlarmSubStream);
-                service.StreamClasses[ChannelStreamTypes.Primary] = typeof(DefaultVideoStream);
-                service.StreamClasses[ChannelStreamTypes.Audio] = typeof(DefaultVideoStream);
-
-                // Only exactly two sub-parameters add ExtraStream and SoundAltStream; with one
-                // entry, or any other count, the service keeps only the mappings set above.
-                if (subParams.Length == 2)
-                {
-                    service.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(DefaultVideoStream);
-                    service.StreamClasses[ChannelStreamTypes.SoundAltStream] = typeof(DefaultVideoStream);
-                }
+                MapVideoAndAudio(service, typeof(DefaultVideoStream), subParams.Length);
 
                 return service;
             };
@@ -192,27 +185,11 @@
         host.RegisterDevType(devTypeRegInfo);
 
         // Three RTSP formats are offered for the same GUID, and each advertises all stream types.
-        var MFormatMediaStreamRegInfo = KN_BE_CE_DExxxxxx_CreateMediaStreamRegInfo(VideoStreamFormats.MJPEG);
-        host.RegisterMediaStreamInfo(MFormatMediaStreamRegInfo);
-
-        var PFormatMediaStreamRegInfo = KN_BE_CE_DExxxxxx_CreateMediaStreamRegInfo(VideoStreamFormats.H264);
-        host.RegisterMediaStreamInfo(PFormatMediaStreamRegInfo);
-
-        var JFormatMediaStreamRegInfo = KN_BE_CE_DExxxxxx_CreateMediaStreamRegInfo(VideoStreamFormats.JPEG);
+        RegisterRtspStreams(host, KnBeCeDeGuid, VideoStreamFormats.MJPEG, VideoStreamFormats.H264);
+
         // JPEG goes through MediaStreamRegistrar.RegisterIfKnownFormat rather than
         // host.RegisterMediaStreamInfo, so whether it is registered depends on that helper.
-        MediaStreamRegistrar.RegisterIfKnownFormat(host, JFormatMediaStreamRegInfo);
-    }
-
-    /// <summary>
-    /// Builds an RTSP entry for KnBeCeDeGuid in the given format with ChannelStreamTypes.All;
-    /// CreateMediaStreamRegInfo does the same for SmartSeriesGuid.
-    /// </summary>
-    private static MediaStream_RegInfo KN_BE_CE_DExxxxxx_CreateMediaStreamRegInfo(VideoStreamFormats videoStreamFormats)
-    {
-        var mediaStreamRegInfo = new MediaStream_RegInfo { DeviceTypeGuid = new Guid(KnBeCeDeGuid), StreamFormat = videoStreamFormats, ConnectionType = NetworkConnectionTypes.RTSP };
-        mediaStreamRegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.All;
-        return mediaStreamRegInfo;
+        MediaStreamRegistrar.RegisterIfKnownFormat(host, CreateRtspStreamRegInfo(KnBeCeDeGuid, VideoStreamFormats.JPEG));
     }
 
     /// <summary>
@@ -272,20 +249,13 @@
         devTypeRegInfo.GetCameraService = (conParam, subParams) =>
             {
                 var service = new CameraService(conParam, subParams);
-                service.StreamClasses[ChannelStreamTypes.Primary] = typeof(DefaultVideoStream);
-                service.StreamClasses[ChannelStreamTypes.Audio] = typeof(DefaultVideoStream);
+                MapVideoAndAudio(service, typeof(DefaultVideoStream), subParams.Length);
                 // IO, AudioDirect and MdStream each get a separate class here, unlike the BE/CE/DE
                 // type, which maps IO and MdStream to one alarm class.
                 service.StreamClasses[ChannelStreamTypes.IO] = typeof(OnvifLiveStream);
                 service.StreamClasses[ChannelStreamTypes.AudioDirect] = typeof(AudioBackChannelStream);
                 service.StreamClasses[ChannelStreamTypes.MdStream] = typeof(DoorPhoneStream);
 
-                if (subParams.Length == 2)
-                {
-                    service.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(DefaultVideoStream);
-                    service.StreamClasses[ChannelStreamTypes.SoundAltStream] = typeof(DefaultVideoStream);
-                }
-
                 return service;
             };
 
@@ -293,22 +263,47 @@
         
         // MJPEG and JPEG are both registered directly over RTSP, without the RegisterIfKnownFormat
         // check, and this type has no H264 entry.
-        var MFormatMediaStreamRegInfo = new MediaStream_RegInfo { DeviceTypeGuid = new Guid(KnPvnGuid), StreamFormat = VideoStreamFormats.MJPEG, ConnectionType = NetworkConnectionTypes.RTSP };
-        MFormatMediaStreamRegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.All;
-        host.RegisterMediaStreamInfo(MFormatMediaStreamRegInfo);
-
-        var JFormatMediaStreamRegInfo = new MediaStream_RegInfo { DeviceTypeGuid = new Guid(KnPvnGuid), StreamFormat = VideoStreamFormats.JPEG, ConnectionType = NetworkConnectionTypes.RTSP };
-        JFormatMediaStreamRegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.All;
-        host.RegisterMediaStreamInfo(JFormatMediaStreamRegInfo);
-    }
-
-    /// <summary>
-    /// Smart Series counterpart of KN_BE_CE_DExxxxxx_CreateMediaStreamRegInfo, fixed to
-    /// SmartSeriesGuid.
-    /// </summary>
-    private static MediaStream_RegInfo CreateMediaStreamRegInfo(VideoStreamFormats videoStreamFormats)
-    {
-        var mediaStreamRegInfo = new MediaStream_RegInfo { DeviceTypeGuid = new Guid(SmartSeriesGuid), StreamFormat = videoStreamFormats, ConnectionType = NetworkConnectionTypes.RTSP };
+        RegisterRtspStreams(host, KnPvnGuid, VideoStreamFormats.MJPEG, VideoStreamFormats.JPEG);
+    }
+
+    /// <summary>
+    /// Maps the video and audio channels of an RTSP device type to one stream class. The IO,
+    /// AudioDirect and MdStream channels differ between models, so each factory maps them itself.
+    /// </summary>
+    private static void MapVideoAndAudio(CameraService service, Type streamClass, int subParamCount)
+    {
+        service.StreamClasses[ChannelStreamTypes.Primary] = streamClass;
+        service.StreamClasses[ChannelStreamTypes.Audio] = streamClass;
+
+        // Only exactly two sub-parameters add ExtraStream and SoundAltStream; with one entry, or
+        // any other count, only the two mappings above are set.
+        if (subParamCount == 2)
+        {
+            service.StreamClasses[ChannelStreamTypes.ExtraStream] = streamClass;
+            service.StreamClasses[ChannelStreamTypes.SoundAltStream] = streamClass;
+        }
+    }
+
+    /// <summary>
+    /// Registers one RTSP entry per format directly with the host, in the order given. A format
+    /// that must pass MediaStreamRegistrar.RegisterIfKnownFormat does not belong in this list; its
+    /// caller hands the entry to that method instead.
+    /// </summary>
+    private static void RegisterRtspStreams(Gardalor.IPluginHost host, string deviceTypeGuid, params VideoStreamFormats[] videoStreamFormats)
+    {
+        foreach (var videoStreamFormat in videoStreamFormats)
+        {
+            host.RegisterMediaStreamInfo(CreateRtspStreamRegInfo(deviceTypeGuid, videoStreamFormat));
+        }
+    }
+
+    /// <summary>
+    /// Builds an RTSP entry for the given device type and format that advertises
+    /// ChannelStreamTypes.All. It only creates the entry; registering it is up to the caller.
+    /// </summary>
+    private static MediaStream_RegInfo CreateRtspStreamRegInfo(string deviceTypeGuid, VideoStreamFormats videoStreamFormat)
+    {
+        var mediaStreamRegInfo = new MediaStream_RegInfo { DeviceTypeGuid = new Guid(deviceTypeGuid), StreamFormat = videoStreamFormat, ConnectionType = NetworkConnectionTypes.RTSP };
         mediaStreamRegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.All;
         return mediaStreamRegInfo;
     }
@@ -353,34 +348,22 @@
                 // parameters; no other device type in this class sets DigitalOutputs.
                 service.DigitalOutputs = new GarvolixSeriesConnectionHandler(conParam);
 
-                service.StreamClasses[ChannelStreamTypes.Primary] = typeof(SmartSeriesVideoStream);
-                service.StreamClasses[ChannelStreamTypes.Audio] = typeof(SmartSeriesVideoStream);
+                MapVideoAndAudio(service, typeof(SmartSeriesVideoStream), subParams.Length);
                 service.StreamClasses[ChannelStreamTypes.AudioDirect] = typeof(SecondarySubStream);
                 // IO and motion detection both use OnvifLiveStream, while video and audio use the
                 // live sub-stream class.
                 service.StreamClasses[ChannelStreamTypes.IO] = typeof(OnvifLiveStream);
                 service.StreamClasses[ChannelStreamTypes.MdStream] = typeof(OnvifLiveStream);
 
-                if (subParams.Length == 2)
-                {
-                    service.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(SmartSeriesVideoStream);
-                    service.StreamClasses[ChannelStreamTypes.SoundAltStream] = typeof(SmartSeriesVideoStream);
-                }
-
                 return service;
             };
 
         host.RegisterDevType(devTypeRegInfo);
 
-        var MFormatMediaStreamRegInfo = CreateMediaStreamRegInfo(VideoStreamFormats.MJPEG);
-        host.RegisterMediaStreamInfo(MFormatMediaStreamRegInfo);
-
-        var PFormatMediaStreamRegInfo = CreateMediaStreamRegInfo(VideoStreamFormats.H264);
-        host.RegisterMediaStreamInfo(PFormatMediaStreamRegInfo);
-
-        var JFormatMediaStreamRegInfo = CreateMediaStreamRegInfo(VideoStreamFormats.JPEG);
+        RegisterRtspStreams(host, SmartSeriesGuid, VideoStreamFormats.MJPEG, VideoStreamFormats.H264);
+
         // As with the BE/CE/DE type, the JPEG entry depends on RegisterIfKnownFormat.
-        MediaStreamRegistrar.RegisterIfKnownFormat(host, JFormatMediaStreamRegInfo);
+        MediaStreamRegistrar.RegisterIfKnownFormat(host, CreateRtspStreamRegInfo(SmartSeriesGuid, VideoStreamFormats.JPEG));
     }
 
     /// <summary>
